The multi-select page should behave like one lasting selection, but it does not. Opening it again with an OID that is already chosen, or just reloading it, puts the same item in the list twice. Opening it without an OID and ShortName shows none of the items already stored for the session. Pressing cancel forgets the stored items but leaves them on screen. Each OID should appear once, under the most recent name passed for it. Stored items should show whenever the page is opened, and cancel should leave an empty list with the tip back.

The page keeps its chosen items in a DataTable in Session under "LBoxValue", and the list box is only a view of that table. Three paths let the two drift from what a user would call a selection. Adding appends without looking at what is stored, opening without query values never reads the table, and cancelling clears the table but not the view. They share one cause: nothing treats the table as the single source for what is on screen, so I want to deal with them together.

The duplicate is the most visible of the three. In the branch for later items the code builds a two-value row and calls Rows.Add unconditionally, and the comment there even says that adding the same item twice gives two rows. Because the item arrives in the query string, a plain browser reload repeats the add. Nobody has to choose the same thing twice on purpose to get a doubled entry.

Take a stored table holding one row, Sales with value 12, and a request with OID=12 and ShortName=Sales. Today the table ends up with two identical rows and the list shows Sales twice. With a lookup by value first, the existing row is found and the table still has one row. A request with OID=15 and ShortName=HR finds nothing, so it is appended after Sales exactly as it is now.

The identity of an item has to be its value, not its text. Two departments may share a short name while having different OIDs, and both belong in the list. When the value matches but the text differs, say OID=12 now arrives as Sales East, I let the new text replace the old one in the same row. The query string carries the latest name, and keeping the row in place preserves the order in which things were chosen. Ignoring the second request altogether would be simpler, but it would leave a stale name with no way to correct it short of cancelling.

I considered putting a primary key or unique constraint on ItemValue and using Rows.Find. That changes the shape of an object that lives in Session, and a table already stored without the key would still need handling. A sibling page has its own AddItemInfo and the same cancel handler, and it probably works on the same session entry, so a constraint could make its adds throw. A small loop, FindItemRow, works on any table with the existing columns and costs nothing noticeable for a hand-picked list. If that other page has left duplicate rows behind, the loop returns the first match and leaves the rest alone; I am not trying to clean up such data here.

For showing the stored items, the five lines that clear and bind the list are what is needed on load as well, so they move into BindItemList and both callers use it. On load, when the OID and ShortName pair is not complete, a non-null stored table is bound and Lab_Tip is hidden, just as it is when an item is added. If nothing is stored, neither the list nor the tip is touched, so a fresh visit looks as it does today. A request with only an OID and no ShortName also lands here: it adds nothing, as before, but now shows what is stored.

Cancel needs the view brought in line with the session. The list box most likely keeps its items across the postback through view state, so removing the session entry alone leaves the old names on the page although the next add will start from scratch. Clearing the items in the handler fixes that. I also set Lab_Tip visible again, since it is hidden as soon as there is something in the list. I am inferring that the label is visible by default in the markup; that still has to be checked, because otherwise cancel would reveal something that was meant to stay hidden.

What must not move is the stored form: the same key, the same ItemText and ItemValue columns, plain rows in order of choice. The assignment back to Session after the add stays too, which matters if session state is held outside the process. The comparison is an exact string match, so 12 and 012 remain different items, which seems right for identifiers that the page never parses. The header comment describes the load and cancel behaviour, so it has to be brought up to date as well.

A test should start from a stored table and pin four outcomes. Adding 12 again leaves one row; adding 12 with another name leaves one row with the new text in its old position; adding 15 gives two rows in order. Opening the page with no query values shows the stored rows with the tip hidden, and cancelling afterwards leaves no session entry, no list items and a visible tip.

@@ -1,7 +1,8 @@
 /*
  * Builds up a list of chosen items that lasts across requests by keeping a DataTable in Session
  * under "LBoxValue". On first load, an OID and ShortName in the query string are added as one more
- * item. The cancel button drops the stored table so the next selection starts empty.
+ * item, or rename the stored item that already has that OID; without them the stored items are shown
+ * again. The cancel button drops the stored table and empties the list on the page.
  */
 using System;
 using System.Data;
@@ -35,22 +36,58 @@
         }
         else
         {
-                // Later items are appended to the stored table, and the list is rebound from it so
-                // it shows every stored entry. Adding the same item twice gives two rows.
+                // An item whose value is already stored keeps its row and only takes the new text;
+                // any other item is appended. The list is rebound so it shows every stored entry.
                 DataTable LBoxdt = (DataTable)Session["LBoxValue"];
-                object[] NewObj = { ItemText, ItemValue };
-                LBoxdt.Rows.Add(NewObj);
+                DataRow OldRow = FindItemRow(LBoxdt, ItemValue);
+                if (OldRow != null)
+                {
+                    OldRow["ItemText"] = ItemText;
+                }
+                else
+                {
+                    object[] NewObj = { ItemText, ItemValue };
+                    LBoxdt.Rows.Add(NewObj);
+                }
 
-                LBox_Selected.Items.Clear();
-                LBox_Selected.DataSource = LBoxdt;
-                LBox_Selected.DataTextField = "ItemText";
-                LBox_Selected.DataValueField = "ItemValue";
-                LBox_Selected.DataBind();
+                BindItemList(LBoxdt);
 
                 Session["LBoxValue"] = LBoxdt;
         }
     }
     
+    /// <summary>
+    /// 按值查找已保存的项目，找不到时返回 null
+    /// </summary>
+    /// <param name="LBoxdt"></param>
+    /// <param name="ItemValue"></param>
+    /// <returns></returns>
+    private DataRow FindItemRow(DataTable LBoxdt, string ItemValue)
+    {
+        foreach (DataRow Row in LBoxdt.Rows)
+        {
+            if (Row["ItemValue"].ToString() == ItemValue)
+            {
+                return Row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 用已保存的项目重新绑定列表
+    /// </summary>
+    /// <param name="LBoxdt"></param>
+    private void BindItemList(DataTable LBoxdt)
+    {
+        LBox_Selected.Items.Clear();
+        LBox_Selected.DataSource = LBoxdt;
+        LBox_Selected.DataTextField = "ItemText";
+        LBox_Selected.DataValueField = "ItemValue";
+        LBox_Selected.DataBind();
+    }
+
     /// <summary>
     /// 得到选中的用户的值
     /// </summary>
@@ -74,11 +111,21 @@
                 Lab_Tip.Visible = false;
                 AddItemInfo(Request.QueryString["ShortName"].ToString(),Request.QueryString["OID"].ToString());
             }
+            else if (Session["LBoxValue"] != null)
+            {
+                // Nothing to add, but earlier choices are still stored, so show them.
+                Lab_Tip.Visible = false;
+                BindItemList((DataTable)Session["LBoxValue"]);
+            }
         }
     }
 
     protected void BtnCancleSession_Click(object sender, EventArgs e)
     {
         Session.Remove("LBoxValue");
+
+        // The list keeps its items across the postback, so empty it along with the session.
+        LBox_Selected.Items.Clear();
+        Lab_Tip.Visible = true;
     }
 }
